Choosing an oil product on a row of the quantity table takes two separate assignments, one for the code and one for its display text. Nothing stops the two from disagreeing, or the code from being one the lookup does not contain. Callers should be able to choose a product by code alone, get both parts filled in together, and be told when the code is unknown. Setting either property directly must keep working as now.

YPXHKey and YPXHValue together describe one chosen entry, but the class treats them as two unrelated strings. The YPXHKey setter stores whatever it gets and raises its notification, and the comment above it admits that a code missing from YPXHList, such as "A11", is kept without complaint. The comment at the top says the two properties are neither synced nor checked against the lookup. So any code that fills a row from a bare product code has to do the lookup itself, remember to set both halves, and decide what to do when the code is missing.

Take a row where "B13" is already chosen with its matching text. Assigning "B21" to YPXHKey today leaves the key at "B21" and the text still describing the "B13" entry. Assigning "A11" is accepted just as quietly. With the new SelectYPXH method, passing "B21" puts "B21" in YPXHKey and "B21|-10#柴油" in YPXHValue and returns true. Passing "A11" returns false, and the row keeps the "B13" pair it had.

The obvious alternative is to make the YPXHKey setter look up the text and write YPXHValue itself. I don't want that. Existing code probably assigns the two properties in its own order, or binds them separately to a selection control, and a setter that overwrites its neighbour or rejects a code would change what those callers get. A separate method leaves direct assignment alone and gives the check a natural way to report failure, through a bool. An exception seems too harsh for a code that may well come from typed or imported data.

Calling the two existing setters in turn from the method would nearly do, but the first notification would go out while the second half was still stale, so a listener reading both properties would see the new code beside the old text. I therefore write both backing fields first and then raise both notifications by hand, key first. Writing the fields skips the setters, so those explicit calls are what keep bound views up to date. A null code needs its own test because the dictionary lookup throws on a null key; it counts as unknown. A missing YPXHList is answered the same way, since there is nothing to choose from. Selecting the code that is already chosen still raises both notifications, which matches how the YPXHKey setter behaves with an equal value.

The two comments need to follow: the one at the top should limit its warning to setting the properties one at a time, and the one on YPXHKey should point to the safer route. A test should pin down the matched pair for "B21", the false result with both properties untouched for "A11" and for null, and a listener that reads both properties on the first notification and already finds them consistent. It should also confirm that assigning "A11" straight to YPXHKey is still accepted.

@@ -2,8 +2,9 @@
  * Holds one row of a quantity table as text fields, together with a lookup of 23 codes that the
  * constructor builds. YPXHKey and YPXHValue hold the chosen entry. Each setter stores its value
  * and then calls the inherited RaisePropertyChanged under the property's name. The key and value
- * properties are not synced with each other or checked against YPXHList. The quantity fields are
- * strings, so any arithmetic on them must parse them first.
+ * properties are not synced with each other or checked against YPXHList when set one at a time;
+ * SelectYPXH sets both from one entry of YPXHList. The quantity fields are strings, so any
+ * arithmetic on them must parse them first.
  */
 using System.Collections.Generic;
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Any string is stored; a code that is missing from YPXHList, such as "A11" or "A1", is
-        /// kept without complaint, so look it up with TryGetValue.
+        /// kept without complaint, so look it up with TryGetValue, or choose it through SelectYPXH,
+        /// which refuses such a code.
         /// </summary>
         public string YPXHKey
         {
@@ -100,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of YPXHList stored under the given code: "B21" sets YPXHKey to "B21" and
+        /// YPXHValue to "B21|-10#柴油". Returns false, and leaves both properties as they were, when
+        /// the code is null or has no entry.
+        /// </summary>
+        public bool SelectYPXH(string code)
+        {
+            string text;
+            if (code == null || YPXHList == null || !YPXHList.TryGetValue(code, out text))
+            {
+                return false;
+            }
+
+            // Both fields are written before either notification, so a listener never reads the new
+            // code beside the old text.
+            YPXHkey = code;
+            YPXHvalue = text;
+            RaisePropertyChanged("YPXHKey");
+            RaisePropertyChanged("YPXHValue");
+            return true;
+        }
+
 
 
         public string ZJ
